The users metadata for Azure v12 reserves a position for the login's sid, LOGIN_SID, but nothing ever supplies it: the column list stops one slot short, and neither the data table nor the query offers the value. Code that wants to tie a database user to its login by sid has to work that out for itself. Let callers ask for a login_sid column, consistently across the column list, the empty table and both the full and single-user queries. It should be empty for users without a login. Callers who don't ask must get exactly what they get today.

LOGIN_SID is declared as 12, yet the constructor sizes m_columns as ALLOW_ENCRYPTED_VALUE_MODIFICATIONS + 1, which is 12 slots numbered 0 through 11. The comment above the allocation says as much: LOGIN_SID gets no column, and any assignment past 11 throws. So the class advertises an index that it cannot honour. Reading Columns[LOGIN_SID] on an instance fails with an out-of-range exception, because the read-only wrapper has only twelve entries.

The gap is not confined to the constructor. The comment in CreateDataTable says the table mirrors m_columns in names, types and order, and its last entry is allow_encrypted_value_modifications. The queries come from the embedded users_azure.sql text, either as it stands or wrapped to filter on principal_id. If I widen only the array, the metadata promises a thirteenth column that the table lacks and the query may not return. The three have to move together.

The obvious fix is to raise the array size for everyone. I don't want that. Rows are probably loaded by position against these columns, and anything that walks Columns or expects a fixed width would suddenly see an extra entry. Since the embedded query probably does not return a login_sid, an unconditional column could also break loading outright. Making it something the caller asks for keeps the present shape as the default and gives LOGIN_SID a real meaning when it is wanted.

For the shape of the option I prefer overloads taking a bool over an optional parameter on the existing members. An optional parameter would change the signatures of the public constructor and of CreateDataTable, so assemblies compiled against them would need rebuilding, and anything that creates the class through its parameterless constructor would stop finding it. With overloads, the parameterless constructor stays and simply passes false along, and the present CreateDataTable and GetQuery signatures stay too.

In the constructor, the array length becomes LOGIN_SID + 1 when the column is requested and ALLOW_ENCRYPTED_VALUE_MODIFICATIONS + 1 otherwise. That gives 13 entries with login_sid at index 12, typed as Byte[] like sid, or the same 12 entries as now. The assignment into slot 12 sits behind the same flag, so the out-of-range case that the old comment warns about cannot arise. The table overload starts from the existing CreateDataTable and appends login_sid, which puts it at ordinal 12 without repeating the column list.

The query needs more thought, because the value has to come from somewhere. A database user mapped to a login carries that login's sid, so the value is already in the sid column; what matters is whether there is a login at all. The login_name column answers that. I therefore derive login_sid as t1.sid when t1.login_name is not NULL, and let the CASE fall through to NULL otherwise. This avoids a join to server-level views, which are awkward to reach from a user database on Azure. It does rest on the embedded query leaving login_name NULL for users without a login, which is probably so but still has to be checked against the SQL text.

I considered writing SELECT t1.* followed by the derived value. That would put login_sid at position 12 only if the embedded query returns exactly the twelve known columns in order. Naming the columns explicitly is safer, and taking the names from CreateDataTable means the select list and the table cannot drift apart. Twelve short concatenations are cheap enough that a StringBuilder and another import aren't worth it.

Take the id "5". Today GetQuery("5") yields SELECT * FROM (, the loaded text, then ) t1 with WHERE t1.principal_id=5 on the next line. Afterwards it goes through the two-argument form with false, which asks for the unextended query and so produces the same text character for character. GetQuery("5", true) has the same outer wrapper, but the inner text is now the select that adds login_sid. The filter therefore still applies to principal_id, and SELECT * carries the extra column through. Both levels use the alias t1, which is fine because each derived table has its own scope.

As for rows, consider a user whose login_name is appuser and whose sid is 0x01AB. The extended query gives that row a login_sid of 0x01AB. A contained user with a sid of 0x02CD and a NULL login_name gets NULL in login_sid, while its sid column still reads 0x02CD. Under the present query, both rows come back without any login_sid derived by this class, and the consumer has to make the distinction itself.

The error behaviour on the existing paths should not shift. The id is still parsed as an integer with the invariant culture, and the query argument is still evaluated before the parse, so a missing resource surfaces ahead of a malformed id, as it does now. GetQuery(false) returns the plain query directly rather than wrapping it, so asking explicitly for no login sid costs nothing and changes nothing.

Two comments would become wrong and need rewording. The allocation comment claims that LOGIN_SID never gets a column, and the one in CreateDataTable says the table mirrors m_columns without qualification, which no longer holds for an instance built with the extra column. The constant itself also deserves a remark that its slot exists only on request, since otherwise someone will index it on a default instance and hit the same surprise as today.

A test should pin both shapes. The default instance has 12 columns and the default table ends at allow_encrypted_value_modifications; with the flag set, Columns[12] exists and the table has login_sid at ordinal 12 with type byte[]. GetQuery(id) should equal GetQuery(id, false), and GetQuery(true) should list the table's columns in order, ending with login_sid. A run against a real database with one login-mapped user and one contained user would settle the login_name assumption, which string comparisons alone cannot prove.

@@ -35,6 +35,9 @@
         internal const int AUTHENTICATION_TYPE = 9;
         internal const int DEFAULT_LANGUAGE_NAME = 10;
         internal const int ALLOW_ENCRYPTED_VALUE_MODIFICATIONS = 11;
+        /// <summary>
+        /// Index of the optional login_sid column. The slot exists only when the column is asked for.
+        /// </summary>
         internal const int LOGIN_SID = 12;
 
         readonly MetadataColumn[] m_columns;
@@ -44,11 +47,19 @@
         /// Users Constructor
         /// </summary>
         public UsersAzureV12()
-        {
-            // ALLOW_ENCRYPTED_VALUE_MODIFICATIONS + 1 gives 12 slots, 0 through 11, so LOGIN_SID
-            // (12) gets no column here. Any assignment to an index past 11 throws
-            // IndexOutOfRangeException unless this size is raised.
-            m_columns = new MetadataColumn[ALLOW_ENCRYPTED_VALUE_MODIFICATIONS + 1];
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Users Constructor with the optional login_sid column
+        /// </summary>
+        /// <param name="includeLoginSid">True to add the login_sid column after the others</param>
+        public UsersAzureV12(bool includeLoginSid)
+        {
+            // 12 slots, 0 through 11, by default. LOGIN_SID (12) gets a slot only when the
+            // column is asked for, so the default column list keeps its size.
+            m_columns = new MetadataColumn[(includeLoginSid ? LOGIN_SID : ALLOW_ENCRYPTED_VALUE_MODIFICATIONS) + 1];
             m_columns[PRINCIPAL_ID] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(int));
             m_columns[PRINCIPAL_NAME] = new MetadataColumn(PRINCIPAL_NAME, "principal_name", typeof(string));
             m_columns[PRINCIPAL_TYPE] = new MetadataColumn(PRINCIPAL_TYPE, "principal_type", typeof(string));
@@ -61,6 +72,10 @@
             m_columns[AUTHENTICATION_TYPE] = new MetadataColumn(AUTHENTICATION_TYPE, "authentication_type", typeof(int));
             m_columns[DEFAULT_LANGUAGE_NAME] = new MetadataColumn(DEFAULT_LANGUAGE_NAME, "default_language_name", typeof(string));
             m_columns[ALLOW_ENCRYPTED_VALUE_MODIFICATIONS] = new MetadataColumn(ALLOW_ENCRYPTED_VALUE_MODIFICATIONS, "allow_encrypted_value_modifications", typeof(bool));
+            if (includeLoginSid)
+            {
+                m_columns[LOGIN_SID] = new MetadataColumn(LOGIN_SID, "login_sid", typeof(Byte[]));
+            }
         }
 
         /// <summary>
@@ -82,8 +97,8 @@
         /// <returns>New data table for users</returns>
         public static DataTable CreateDataTable()
         {
-            // Mirrors m_columns with the same names, types and order, so rows loaded into it line
-            // up with the column indexes.
+            // Mirrors the default m_columns (without login_sid) with the same names, types and
+            // order, so rows loaded into it line up with the column indexes.
             DataTable ret = new DataTable(TABLE_NAME)
             {
                 Columns =
@@ -104,6 +119,21 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Creates data table for users with the optional login_sid column
+        /// </summary>
+        /// <param name="includeLoginSid">True to add the login_sid column after the others</param>
+        /// <returns>New data table for users</returns>
+        public static DataTable CreateDataTable(bool includeLoginSid)
+        {
+            DataTable table = CreateDataTable();
+            if (includeLoginSid)
+            {
+                table.Columns.Add("login_sid", typeof(Byte[]));
+            }
+            return table;
+        }
         
         /// <summary>
         /// Gets a query for Users with a given id - to be used with UsersAzureV12.GetQuery() for load partially
@@ -112,10 +142,21 @@
         /// <returns>Query for Users with the given id</returns>
         public static string GetQuery(string id)
         {
+            return GetQuery(id, false);
+        }
+
+        /// <summary>
+        /// Gets a query for Users with a given id and the optional login_sid column
+        /// </summary>
+        /// <param name="id">Id of the Users to load</param>
+        /// <param name="includeLoginSid">True to return the login_sid column after the others</param>
+        /// <returns>Query for Users with the given id</returns>
+        public static string GetQuery(string id, bool includeLoginSid)
+        {
             // Wraps the loaded query as derived table t1, so the filter applies whatever WHERE
             // clause that query already has. For example, id "5" ends the text with
             // "t1.principal_id=5". The id is parsed as an integer.
-            return String.Format(CultureInfo.InvariantCulture, "SELECT * FROM ({0}) t1\r\n WHERE t1.principal_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            return String.Format(CultureInfo.InvariantCulture, "SELECT * FROM ({0}) t1\r\n WHERE t1.principal_id={1}", GetQuery(includeLoginSid), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
 		/// <summary>
@@ -133,5 +174,28 @@
             reader.Close();
             return query;
         }
+
+        /// <summary>
+        /// Gets the query for all Users with the optional login_sid column
+        /// </summary>
+        /// <param name="includeLoginSid">True to return the login_sid column after the others</param>
+        /// <returns>Query for all Users</returns>
+        public static string GetQuery(bool includeLoginSid)
+        {
+            if (!includeLoginSid)
+            {
+                return GetQuery();
+            }
+
+            // Names the columns in table order, so login_sid always lands at LOGIN_SID.
+            string columns = String.Empty;
+            foreach (DataColumn column in CreateDataTable().Columns)
+            {
+                columns += "t1." + column.ColumnName + ", ";
+            }
+
+            // A user mapped to a login carries the sid of that login. Without a login the value is NULL.
+            return String.Format(CultureInfo.InvariantCulture, "SELECT {0}CASE WHEN t1.login_name IS NOT NULL THEN t1.sid END AS login_sid\r\n FROM ({1}) t1", columns, GetQuery());
+        }
     }
 }
